Code holding a Garant register address cannot ask which block it belongs to or where it sits inside that block; the rule exists only as prose in the file header. Callers should get both directly from an address, so none has to repeat the bit arithmetic. Existing address values must stay as they are.

The header comment already states a firm layout rule: groups start on multiples of 0x100, members stay below the next multiple, so the bits above the low byte pick the block and the low byte gives the position. Nothing in code expresses that rule. Whoever holds an address and wants the block has to read the comment and write the mask themselves. The need is probably real, since DeviceStatusEventArgs and DeviceVersionEventArgs both receive a byte array together with an address, and relating one register to its block's data takes exactly these two numbers.

I put two extension methods right beside the enum, because the mask is only valid as long as the numbering rule holds, and the two should be read and changed together. A separate enum of blocks would be the other obvious route, but it would repeat every block start as a second list to keep in step with the addresses. Returning plain int values avoids that, and also avoids presenting a block start as though it were always a register of its own.

Take CcDateNextCalibration, which is 0x1409. At present a cast to int yields 0x1409 and the caller must split it by hand. With the new methods the block start is 0x1400 and the offset is 0x09. CcDateLastCalibration, 0x1405, gives the same block start and offset 0x05, so comparing block starts is enough to tell that two registers belong together. An address already on a multiple of 0x100 gives itself and offset zero.

The methods are pure arithmetic, so a number cast to the enum without a matching member is split the same way and not rejected; 0x14FF gives 0x1400 and 0xFF. Checking that a register exists is a different question. No address value changes, and the header should point to the new methods. A test should pin the 0x1409 case, an address below 0x100, whose block start is zero, and that start plus offset restores the address for every member.

@@ -3,6 +3,8 @@
  * multiple of 0x100 (0x0B00 for measurement data, 0x0C00 for setpoint data, 0x1200 for workflows),
  * and every member stays below the next such multiple, so the bits above the low byte pick the
  * block and the low byte a position in it. Member prefixes repeat the block's abbreviation.
+ * GetBlockStart and GetBlockOffset below split an address by this rule; they do not check that
+ * the address is a named member.
  */
 namespace FennoLin.VMux.Protocols.Garant.Enums
 {
@@ -132,4 +134,21 @@
         CcDateNextCalibration = 0x1409
         // ReSharper restore InconsistentNaming
     }
+
+    public static class GarantProtocolAddressesExtensions
+    {
+        private const int OffsetMask = 0xFF;
+
+        // First address of the register's block, e.g. 0x1400 for CcDateNextCalibration
+        public static int GetBlockStart(this GarantProtocolAddresses address)
+        {
+            return (int)address & ~OffsetMask;
+        }
+
+        // Position of the register in its block, e.g. 0x09 for CcDateNextCalibration
+        public static int GetBlockOffset(this GarantProtocolAddresses address)
+        {
+            return (int)address & OffsetMask;
+        }
+    }
 }
